Temporary settlement dates for a remittance header can only be created one at a time: each request carries a single date and amount. A header with many dates means many submissions, and a typing slip is easy to miss.

Let the server accept one text file with a date, an amount and an optional cedente per line, and create all of them. A file with any malformed line must create nothing and say which lines are wrong. The caller may ask for the pending dates of that header and layout to be replaced. Single creation, alteration and document upload keep working as today. Screens come separately.

Today CriarDataLiquidacao takes one dataLiquidacao and one valor, builds one LiquidacaoArquivoTemp and hands it to CriarTemp. Nothing in that action takes more than one date, so a header that settles on twelve dates needs twelve posts, each repeating the same header, layout, hash, carteira and recording date. Only the date, the amount and perhaps the cedente differ between them, which makes a short file with those three columns the natural input.

I keep the shared values as request parameters and read only what varies from the file. Each line is date, amount and cedente separated by semicolons, which is what a spreadsheet set to Brazilian conventions usually writes. The cedente column is optional: when it is absent or blank, the cedente sent with the request is used. A header with one cedente therefore needs only two columns.

The alternative closest to the existing code is to let the browser loop over the rows and call CriarDataLiquidacao for each. That needs no server work, but a bad row in the middle would be found after the rows before it had been stored, and the date and number rules would live in script. Reading the file on the server lets me check every line before the first CriarTemp call, and that is the main property I want.

So the new action has two phases. The first decodes the text and reads the lines, collecting one message per problem with its line number. If any message exists, it answers with Success false and zero created. Only a clean file reaches the second phase, which calls CriarTemp in file order. Blank lines are skipped, including rows of bare semicolons, but they still count for numbering, so the reported number matches what the user sees in an editor. A first line whose first column is "Data" is taken as a title row.

The amount is the subtle part. Parsing with pt-BR and thousands allowed looks sufficient, but .NET does not check group sizes, so "1234.56" would be read as 123456. For money that is the worst kind of failure, because it looks like success. I check the shape first: plain digits, or groups of exactly three after each point, then optionally a comma with one or two digits. Only then do I drop the points and parse.

Two lines show the effect. Under the present code "10/03/2025;1.234,56" has nowhere to go as a file; the user types the date and the amount into one post. With the new action it becomes a record dated 10 March 2025 with a value of 1234.56 and the cedente from the request. If the next line is "31/02/2025;500,00", the date does not exist, so the answer is "Linha 2: data inválida (31/02/2025)." and the first line is not stored either. An amount of "1234.56" is likewise refused by line number, never multiplied by a hundred.

The shape check also refuses a negative amount, since no sign is allowed. Zero passes it and goes on to CriarTemp, as a zero sent to the single action does today. I do not want the batch route to invent business rules that the single route leaves to the business class; the controller checks only that the text can be read as a date and an amount.

CriarTemp can still refuse a well-formed line, because it returns an error message that the current action passes back to the browser. I cannot fold that into the first phase, as the only way to learn the answer is to call it. In the second phase I carry on through all lines, count the ones created and report the others with their numbers. Stopping at the first refusal would hide later problems and leave the user unsure how far the file got.

That leaves a partly stored file as a possible result, and sending it again would duplicate the accepted lines. This is why replacement is worth having from the start: with substituir set, the pending records of that header and layout are cleared through ExcluirTemp before creation. The overload receives only the header and the layout, so it probably clears them regardless of hash or carteira, and that still has to be checked against the business class. The default is false, so a plain call only adds.

The order around that clearing matters. The hash arrives as text and Guid.Parse throws when it is malformed. If the parsing happened while building each record, a bad hash with substituir set would wipe the pending records and then fail. I parse it once at the top of the action, before the file is even looked at, and clear only after every line has been accepted.

Both existing actions assign the same seven fields: date, amount, layout, origin, hash, carteira and recording date, plus the cedente as an eighth. A third copy in the batch action would invite one of them to drift, for instance by forgetting that Origem mirrors the layout. I move those assignments into PreencherLiquidacaoArquivoTemp and let all three use it. The header stays outside, because creation sets it and alteration does not, and I want alteration to go on leaving it alone.

The upload of remittance documents already turns a posted file into bytes, though through a null-initialised array and then a MemoryStream that is only copied back into an array. The batch action needs the same reading, so it moves into LerBytesArquivoPostado, and the detour through the stream goes away. The stored bytes are the same, since ToArray only returned a copy of what had been read. The batch action insists on exactly one file with content; an empty file field otherwise comes through as a posted file of length zero.

Text encoding needs a decision because cedente names may carry accents. Spreadsheets on Windows often save in code page 1252, while editors usually save UTF-8, sometimes with a byte order mark. I decode as strict UTF-8 first, strip the mark, and fall back to 1252 when the bytes are not valid UTF-8. The mark has to go, or it would stick to the first date and make a perfectly good line fail. The answer keeps the Success and Message pair that the neighbouring actions return and adds Criadas, listing at most ten messages plus a count of the rest so that a wrong file does not fill the screen.

Tests should pin down that one bad line among good ones creates nothing, that "1234.56" is refused while "1.234,56" gives 1234.56, that a missing cedente takes the one from the request, and that a title row, a byte order mark and blank lines do no harm. One more should show that a malformed file with substituir set leaves the pending records in place, and another that a single create and an alteration still fill the same fields. The screen still needs a form that posts the file; until then the action can be exercised directly.

@@ -4,8 +4,11 @@
 using EvraTix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -16,6 +19,21 @@
     {
 
         #region DataLiquidacao
+
+        const string FormatoLinhaLiquidacaoLote = "dd/MM/aaaa;valor;cedente (cedente opcional)";
+        const int MaximoErrosLiquidacaoLote = 10;
+
+        // Ponto só como separador de grupos de três: "1234.56" não pode virar 123456.
+        static readonly Regex FormatoValorLiquidacaoLote =
+            new Regex(@"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]{1,2})?$");
+
+        class LinhaLiquidacaoLote
+        {
+            public int Numero { get; set; }
+            public DateTime Data { get; set; }
+            public decimal Valor { get; set; }
+            public string Cedente { get; set; }
+        }
 
         public ActionResult ModalDataLiquidacaoCriar(int idHeader, string tipoLayout, string hashTemporario, int idCarteira, string dataGravacao)
         {
@@ -48,18 +66,9 @@
         public ActionResult CriarDataLiquidacao(DateTime dataLiquidacao, decimal valor, int idHeaderArquivo, string tipoLayout,
                                                     string hashTemporario, int idCarteira, DateTime dataGravacao, string cedente)
         {
-            var liquidacaoArquivoTemp = new LiquidacaoArquivoTemp
-            {
-                DataLiquidacao = dataLiquidacao,
-                Guid = Guid.Parse(hashTemporario),
-                IdHeader = idHeaderArquivo,
-                Valor = valor,
-                LayoutArquivo = tipoLayout,
-                Origem = tipoLayout,
-                IdCarteira = idCarteira,
-                DataGravacao = dataGravacao,
-                Cedente = cedente
-            };
+            var liquidacaoArquivoTemp = new LiquidacaoArquivoTemp { IdHeader = idHeaderArquivo };
+            PreencherLiquidacaoArquivoTemp(liquidacaoArquivoTemp, dataLiquidacao, valor, tipoLayout,
+                                            Guid.Parse(hashTemporario), idCarteira, dataGravacao, cedente);
 
             var liquidacaoArquivoNegocio = new LiquidacaoArquivoNegocio();
             var mensagemErro = liquidacaoArquivoNegocio.CriarTemp(liquidacaoArquivoTemp);
@@ -74,14 +83,8 @@
                                                     string cedente)
         {
             var liquidacaoArquivo = GetLiquidacaoArquivoPorId(id);
-            liquidacaoArquivo.DataLiquidacao = dataLiquidacao;
-            liquidacaoArquivo.Valor = valor;
-            liquidacaoArquivo.LayoutArquivo = tipoLayout;
-            liquidacaoArquivo.Origem = tipoLayout;
-            liquidacaoArquivo.Guid = Guid.Parse(hashTemporario);
-            liquidacaoArquivo.IdCarteira = idCarteira;
-            liquidacaoArquivo.DataGravacao = dataGravacao;
-            liquidacaoArquivo.Cedente = cedente;
+            PreencherLiquidacaoArquivoTemp(liquidacaoArquivo, dataLiquidacao, valor, tipoLayout,
+                                            Guid.Parse(hashTemporario), idCarteira, dataGravacao, cedente);
             var liquidacaoArquivoNegocio = new LiquidacaoArquivoNegocio();
             var mensagemErro = liquidacaoArquivoNegocio.AtualizarTemp(liquidacaoArquivo);
             return Json(new { Success = string.IsNullOrEmpty(mensagemErro), Message = mensagemErro });
@@ -97,6 +100,50 @@
         }
 
         [HttpPost]
+        public JsonResult CriarDataLiquidacaoLotes(int idHeaderArquivo, string tipoLayout, string hashTemporario, int idCarteira,
+                                                    DateTime dataGravacao, string cedente, bool substituir = false)
+        {
+            var guid = Guid.Parse(hashTemporario);
+            var erros = new List<string>();
+
+            if (Request.Files.Count != 1 || Request.Files[0].ContentLength == 0)
+            {
+                erros.Add("Envie um único arquivo com as datas de liquidação.");
+                return ResponderLiquidacaoLote(0, erros);
+            }
+
+            var texto = DecodificarTextoLiquidacaoLote(LerBytesArquivoPostado(Request.Files[0]));
+            var linhas = LerLinhasLiquidacaoLote(texto, cedente, erros);
+
+            if (linhas.Count == 0 && erros.Count == 0)
+                erros.Add("O arquivo não tem nenhuma data de liquidação.");
+
+            // Com alguma linha inválida nada é criado nem substituído.
+            if (erros.Count > 0)
+                return ResponderLiquidacaoLote(0, erros);
+
+            var liquidacaoArquivoNegocio = new LiquidacaoArquivoNegocio();
+            if (substituir)
+                liquidacaoArquivoNegocio.ExcluirTemp(idHeaderArquivo, tipoLayout);
+
+            var criadas = 0;
+            foreach (var linha in linhas)
+            {
+                var liquidacaoArquivoTemp = new LiquidacaoArquivoTemp { IdHeader = idHeaderArquivo };
+                PreencherLiquidacaoArquivoTemp(liquidacaoArquivoTemp, linha.Data, linha.Valor, tipoLayout,
+                                                guid, idCarteira, dataGravacao, linha.Cedente);
+
+                var mensagemErro = liquidacaoArquivoNegocio.CriarTemp(liquidacaoArquivoTemp);
+                if (string.IsNullOrEmpty(mensagemErro))
+                    criadas++;
+                else
+                    erros.Add($"Linha {linha.Numero}: {mensagemErro}");
+            }
+
+            return ResponderLiquidacaoLote(criadas, erros);
+        }
+
+        [HttpPost]
         public JsonResult ExcluirDataLiquidacaoLotes(string dados)
         {
 
@@ -119,6 +166,15 @@
 
         }
 
+        JsonResult ResponderLiquidacaoLote(int criadas, List<string> erros)
+        {
+            var mensagem = string.Join("\n", erros.Take(MaximoErrosLiquidacaoLote));
+            if (erros.Count > MaximoErrosLiquidacaoLote)
+                mensagem += $"\n... e mais {erros.Count - MaximoErrosLiquidacaoLote} erro(s).";
+
+            return Json(new { Success = erros.Count == 0, Message = mensagem, Criadas = criadas });
+        }
+
         IEnumerable<LiquidacaoArquivoTemp> GetLiquidacaoArquivos(int idHeader, string origem, string hashTemporario, int idCarteira)
         {
             var liquidacaoArquivoNegocio = new LiquidacaoArquivoNegocio();
@@ -130,6 +186,19 @@
         {
             var liquidacaoArquivoNegocio = new LiquidacaoArquivoNegocio();
             return liquidacaoArquivoNegocio.ListarPorIdTemp(idLiquidacao);
+        }
+
+        static void PreencherLiquidacaoArquivoTemp(LiquidacaoArquivoTemp liquidacao, DateTime dataLiquidacao, decimal valor,
+                                                    string tipoLayout, Guid guid, int idCarteira, DateTime dataGravacao, string cedente)
+        {
+            liquidacao.DataLiquidacao = dataLiquidacao;
+            liquidacao.Valor = valor;
+            liquidacao.LayoutArquivo = tipoLayout;
+            liquidacao.Origem = tipoLayout;
+            liquidacao.Guid = guid;
+            liquidacao.IdCarteira = idCarteira;
+            liquidacao.DataGravacao = dataGravacao;
+            liquidacao.Cedente = cedente;
         }
 
         void FazerTransposicao(int id, string layout, string hashTemporario, int idCarteira)
@@ -164,6 +233,68 @@
             return datasLiquidacoes?
               .OrderBy((x) => x.DataLiquidacao)
               .Select((x) => $"{x.DataLiquidacao:dd/MM/yyyy} - {x.Valor.ConvertToNumberFormat()}".ToString()).ToList();
+        }
+
+        static string DecodificarTextoLiquidacaoLote(byte[] conteudo)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(conteudo).TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException)
+            {
+                // Planilhas no Windows costumam salvar texto em 1252.
+                return Encoding.GetEncoding(1252).GetString(conteudo);
+            }
+        }
+
+        static List<LinhaLiquidacaoLote> LerLinhasLiquidacaoLote(string texto, string cedentePadrao, List<string> erros)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var resultado = new List<LinhaLiquidacaoLote>();
+            var linhas = texto.Split('\n');
+
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                var numero = i + 1;
+                var campos = linhas[i].Split(';').Select((x) => x.Trim()).ToArray();
+
+                var linhaVazia = campos.All((x) => string.IsNullOrEmpty(x));
+                var linhaTitulo = i == 0 && campos[0].Equals("data", StringComparison.OrdinalIgnoreCase);
+                if (linhaVazia || linhaTitulo)
+                    continue;
+
+                if (campos.Length < 2 || campos.Length > 3)
+                {
+                    erros.Add($"Linha {numero}: use o formato {FormatoLinhaLiquidacaoLote}.");
+                    continue;
+                }
+
+                DateTime data;
+                var dataValida = DateTime.TryParseExact(campos[0], "dd/MM/yyyy", cultura, DateTimeStyles.None, out data);
+                if (!dataValida)
+                    erros.Add($"Linha {numero}: data inválida ({campos[0]}).");
+
+                decimal valor = 0;
+                var valorValido = FormatoValorLiquidacaoLote.IsMatch(campos[1])
+                    && decimal.TryParse(campos[1].Replace(".", string.Empty), NumberStyles.AllowDecimalPoint, cultura, out valor);
+                if (!valorValido)
+                    erros.Add($"Linha {numero}: valor inválido ({campos[1]}).");
+
+                if (!dataValida || !valorValido)
+                    continue;
+
+                var temCedente = campos.Length == 3 && !string.IsNullOrEmpty(campos[2]);
+                resultado.Add(new LinhaLiquidacaoLote
+                {
+                    Numero = numero,
+                    Data = data,
+                    Valor = valor,
+                    Cedente = temCedente ? campos[2] : cedentePadrao
+                });
+            }
+
+            return resultado;
         }
         #endregion
 
@@ -204,20 +335,14 @@
 
             for (var i = 0; i < fileCol.Count; i++)
             {
-                byte[] fileBytes = null;
-                using (var reader = new BinaryReader(fileCol[i].InputStream))
-                {
-                    fileBytes = reader.ReadBytes(fileCol[i].ContentLength);
-                }
-
-                var newStream = new MemoryStream(fileBytes);
+                var fileBytes = LerBytesArquivoPostado(fileCol[i]);
 
                 var doc = new DocumentosHeader
                 {
                     IdHeader = documentosHeader.IdHeader,
                     Layout = documentosHeader.Layout,
                     DataUpload = DateTime.Now,
-                    FileBytes = newStream.ToArray(),
+                    FileBytes = fileBytes,
                     Usuario = GetUsuarioNome(),
                     NomeArquivo = fileCol[i].FileName
                 };
@@ -253,6 +378,14 @@
                 return File(document.FileBytes, "text/plain", document.NomeArquivo);
         }
 
+        static byte[] LerBytesArquivoPostado(HttpPostedFileBase arquivo)
+        {
+            using (var reader = new BinaryReader(arquivo.InputStream))
+            {
+                return reader.ReadBytes(arquivo.ContentLength);
+            }
+        }
+
         DocumentosHeader ListarDocumentosUploadRemessaPorId(int id)
         {
             var dhNeg = new DocumentosHeaderNegocio();
